The list's mutating members break the IList contract. Removing a value that is not in the collection throws instead of doing nothing. Assigning a value of the wrong type through the indexer throws, but only after the existing item at that position has already been deleted from the native collection. Both should leave the collection intact.

`Remove` passes whatever `IndexOf` returns straight into `RemoveAt`. `IndexOf` reports an absent value as -1, and the comment on `Contains` relies on that. So removing something that is not in the list calls `RemoveAt(-1)`, which the underlying item list will almost certainly reject with an out-of-range exception. IList.Remove is meant to be a quiet no-op in that case. Callers such as a collection editor may reasonably call it on an item that has already gone.

The indexer setter replaces an item by calling `RemoveAt(index)` and then `Insert(index, value)`. The cast to `property_container` happens only inside `Insert`. Take a collection holding A and B and run `this[0] = "x"`: A is removed, then the cast throws InvalidCastException. The native collection is left holding only B with a Count of 1, so a failed assignment silently destroys data. With the new lines the cast happens first. The same call throws InvalidCastException before anything is touched, and the collection stays A, B.

For `Remove`, I could call `Contains` first and then `IndexOf`, but that searches twice. Taking the index once and skipping `RemoveAt` when it is -1 is simpler and keeps the check aligned with the -1 convention already used by `Contains`. For the setter, I could write through the item list's own indexer, but nothing here assigns through it today. Casting up front and then keeping the existing `RemoveAt`/`Insert` pair preserves the behaviour subclasses may depend on through those virtual members. Insert still receives a `property_container`, so its own cast is a no-op.

Behaviour for valid input does not change. Removing a present item still removes it, and an out-of-range index in the setter still fails in `RemoveAt` before any change. A null value still casts fine and is inserted as before. Tests should cover these cases: `Remove` of an item that is not in the list leaves Count unchanged and does not throw. Setting an element to a non-`property_container` throws InvalidCastException while Count and the item at that index stay as they were.

@@ -133,7 +133,11 @@
 
         public virtual void Remove(object value)
         {
-            RemoveAt(IndexOf(value));
+            // IList.Remove does nothing for an absent value; IndexOf reports that as -1, which
+            // RemoveAt would reject.
+            int index = IndexOf(value);
+            if (index > -1)
+                RemoveAt(index);
         }
 
         public virtual bool IsFixedSize
@@ -151,10 +155,13 @@
             get { return collection()->items()[index]; }
             // Replaces the item by removing it and inserting the new one at the same position, so
             // Count does not change and index must already exist.
+            // The cast happens first so a value of the wrong type throws before the existing item
+            // is removed.
             set
             {
+                property_container item = (property_container)value;
                 RemoveAt(index);
-                Insert(index, value); // most elegant way to do it
+                Insert(index, item); // most elegant way to do it
             }
         }
     }
